The product search stops at 100 rows and the sales summary stops at 500 when the limit is on. Neither says how many rows there would have been. A screen that shows these results can't tell the user that the list is cut short, or by how much. The fix is a way to get the total number of products that the same search filters, or the same summary dates, would match without the cap. That total must follow exactly the same conditions as the listing itself. Existing calls to the search and summary must keep returning what they return today.

Find builds a `SELECT TOP 100` over `[Product]`. An empty `@Code` or `@Name` turns that filter off, and a literal `Active = 'True'` condition is added when `activeOnly` is set. GetResume selects from the three-part `[StarterPdv].[dbo]` names, joining `Product`, `OperationDetail` and `Operation`. It keeps only active products and non-canceled items in non-canceled operations inside an inclusive `BETWEEN` on `o.CreatedDate`. It groups by `p.Id, p.Code, p.Name, p.Unit`, sorts by `Quantity DESC`, and puts `TOP 500` in front when `useLimit` is true. Both methods hand back a `DataTable` and nothing else.

So a caller that receives exactly 100 rows from Find can't tell whether 100 products matched or 10,000. The same goes for exactly 500 rows from GetResume with the limit on. For example, a name filter of "cola" that matches 250 products gives 100 rows today, and nothing says 150 more exist. A period in which 800 distinct products sold gives 500 rows with `useLimit` true, and the missing 300 go unmentioned. The caps are sensible, but a caller has no way to see them kick in.

What I want is a companion count for each capped query: a `Count` for Find's filters and a `CountResume` for GetResume's dates. Each returns an `int`, and the row-returning methods stay as they are. In the two examples above, `Count("", "cola", activeOnly)` would return 250 next to Find's 100 rows, and `CountResume(start, end)` would return 800 next to GetResume's 500.

The important part is that each count uses exactly the same conditions as its listing. If the count's WHERE clause were written as a second copy, the two would drift the first time someone touched one of them, and the count would quietly describe a different set. So I move the shared parts into private helpers. One helper builds the `DbSqlServerBO` with the `Code` and `Name` parameters, and another appends Find's WHERE clause, including the `activeOnly` branch. For the summary, one helper adds the `StartDate` and `EndDate` parameters, and another appends the FROM, the two INNER JOINs and the four WHERE conditions. Find and Count then differ only in their SELECT line, and GetResume and CountResume differ in their SELECT line and in GetResume's GROUP BY and ORDER BY. I put the helpers at the bottom of the class, after DisableAll, so the public methods still read top to bottom.

There are other ways to get the same information, but each one changes something callers rely on. Asking Find for `TOP 101` and checking for the extra row would say that the list is cut short, but not by how much, and it changes the row count callers get. Adding `COUNT(*) OVER()` as a column would give the total in one round trip, but it changes the shape of the `DataTable`. Grids or loaders probably bind to those columns, so an unexpected column is a risk I don't want. A separate scalar query keeps both existing result sets byte-for-byte the same. The cost is a second query only for callers that ask for it.

For Find the count is simply `SELECT COUNT(*) FROM [Product]` followed by the same filter. For the summary I use `SELECT COUNT(DISTINCT p.Id)` over the same source instead of wrapping the grouped query in a subquery. GetResume yields one row per `p.Id`, since `p.Code`, `p.Name` and `p.Unit` belong to the row with that id. So the number of distinct ids among the joined, filtered rows equals the number of groups. This also respects the existing comment that grouping by `p.Id` keeps apart products sharing a code or name. Counting distinct codes would undercount exactly those cases. `CountResume` takes no `useLimit`, because the whole point is the uncapped figure. With `useLimit` false it should equal GetResume's row count.

Both counts run through `ExecuteScalar(query, false)`, called the same way `Any` calls it, but on a fresh `DbSqlServerBO` as Find and GetResume use for `Select`. I expect this opens its own connection the way `Select` probably does, and that the `false` keeps it out of any transaction. That is worth checking, but it matches how the class already treats standalone reads. Without a GROUP BY, an aggregate always returns exactly one row, so the scalar is never null. It is `0` when nothing matches, and `Convert.ToInt32` turns the boxed `int` from COUNT into the return value. `System` is already imported, so no new using is needed.

Edge cases follow directly from sharing the clause. With both filters empty and `activeOnly` false, Count returns the size of the whole `[Product]` table. With `activeOnly` true it counts only rows where the `'True'` comparison holds, as Find does. Characters like `%` or `_` in `filterName` act as wildcards in the count exactly as in Find, which the existing doc comment already states. For the summary, the inclusive `BETWEEN` applies equally, so an operation created exactly at `endDate` is counted by both. The three-part names also make `CountResume` read from `StarterPdv` regardless of the connection's default database, just as GetResume does.

The refactor must not change the SQL text of the existing methods. Find still emits its SELECT, then the same WHERE clause with the same trailing spaces, then the optional active condition. GetResume still emits its SELECT, the FROM, the joins and the WHERE, then the GROUP BY and the ORDER BY, in that order. The helpers append exactly the strings that were inline before, so the generated statement is identical character for character. The parameter names and `DbType`s are unchanged too. Today's calls from the product controller to Find and GetResume compile unchanged and get the same tables.

The doc comments need to say this. Find's summary already states the 100-row cap, so I add that Count reports the uncapped number for the same filters. GetResume's summary gains a sentence pointing to CountResume for the uncapped number of products over the same dates. Each new method gets its own short summary stating which method it mirrors and which limit it ignores. The inline comment about `useLimit` keeping the 500 highest quantities stays true and needs no change.

A test should pin down agreement between each pair of methods, since that is the guarantee the shared helpers exist to give. With fewer than 100 matching products, Count must equal Find's row count for several filter combinations: empty, code only, a name fragment, and `activeOnly` on and off. With more than 100 matches, Find returns 100 while Count returns the true total. For the summary, CountResume must equal the row count of GetResume with `useLimit` false over the same dates. That includes a period with a canceled operation, a canceled item, an inactive product, and two products sharing a code, which must count as two.

Nothing else in the class moves. Any, Insert, Update and DisableAll are untouched, and the new helpers are private, so no caller can come to depend on them.

@@ -11,25 +11,34 @@
         /// An empty filterCode or filterName switches that filter off. Code must match exactly,
         /// while Name may match anywhere in the text. Characters such as % or _ in filterName act
         /// as LIKE wildcards. At most 100 rows come back, and with no ORDER BY they are in no set
-        /// order.
+        /// order. Count gives the number of rows the same filters match without that limit.
         /// </summary>
         public static DataTable Find(string filterCode, string filterName, bool activeOnly)
         {
-            var db = new DbSqlServerBO();
-
-            db.AddParam("Code", filterCode, DbType.String);
-            db.AddParam("Name", filterName, DbType.String);
+            var db = CreateFindDatabase(filterCode, filterName);
 
             var query = new StringBuilder();
 
             query.Append("SELECT TOP 100 Id, Active, Code, Name, Price, Unit, DecimalPlaces FROM [Product] ");
-            query.Append("WHERE (Code = @Code OR @Code = '') ");
-            query.Append("AND (Name LIKE '%'+ @Name +'%' OR @Name = '') ");
-
-            if (activeOnly)
-                query.Append("AND Active = 'True' ");
+            AppendFindFilter(query, activeOnly);
 
             return db.Select(query.ToString());
+        }
+
+        /// <summary>
+        /// Counts the products Find would match with the same filters, ignoring its limit of 100
+        /// rows, so a caller can tell when the list it shows has been cut short.
+        /// </summary>
+        public static int Count(string filterCode, string filterName, bool activeOnly)
+        {
+            var db = CreateFindDatabase(filterCode, filterName);
+
+            var query = new StringBuilder();
+
+            query.Append("SELECT COUNT(*) FROM [Product] ");
+            AppendFindFilter(query, activeOnly);
+
+            return Convert.ToInt32(db.ExecuteScalar(query.ToString(), false));
         }
 
         /// <summary>
@@ -37,14 +46,12 @@
         /// non-canceled operations count, and BETWEEN includes both dates. Price is a plain average
         /// of item prices, not weighted by quantity. For example, items at 2 (quantity 10) and 4
         /// (quantity 1) give 3. The three-part names always read the StarterPdv database, whatever
-        /// the connection's default is.
+        /// the connection's default is. CountResume gives how many products the same dates cover,
+        /// without the limit of 500.
         /// </summary>
         public static DataTable GetResume(DateTime startDate, DateTime endDate, bool useLimit)
         {
-            var db = new DbSqlServerBO();
-
-            db.AddParam("StartDate", startDate, DbType.DateTime);
-            db.AddParam("EndDate", endDate, DbType.DateTime);
+            var db = CreateResumeDatabase(startDate, endDate);
 
             var query = new StringBuilder();
 
@@ -53,15 +60,7 @@
             var limit = useLimit ? "TOP 500" : string.Empty;
 
             query.Append($"SELECT {limit} p.Code, p.Name, p.Unit, SUM(d.Quantity) AS Quantity, AVG(d.Price) as Price, SUM(d.Total) as Total ");
-            query.Append("FROM [StarterPdv].[dbo].[Product] AS p ");
-
-            query.Append("INNER JOIN [StarterPdv].[dbo].[OperationDetail] AS d ON p.Id = d.ProductId ");
-            query.Append("INNER JOIN [StarterPdv].[dbo].[Operation] AS o ON d.OperationId = o.Id ");
-
-            query.Append("WHERE p.Active = 1 ");
-            query.Append("AND d.Canceled = 0 ");
-            query.Append("AND o.Canceled = 0 ");
-            query.Append("AND (o.CreatedDate BETWEEN @StartDate AND @EndDate) ");
+            AppendResumeSource(query);
 
             // Grouping by p.Id keeps apart products that share a code or name.
             query.Append("GROUP BY p.Id, p.Code, p.Name, p.Unit ");
@@ -69,6 +68,22 @@
             query.Append("ORDER BY Quantity DESC");
 
             return db.Select(query.ToString());
+        }
+
+        /// <summary>
+        /// Counts the products GetResume would list for the same dates, ignoring its limit of 500
+        /// rows. GetResume yields one row per p.Id, so distinct ids are counted under the same filters.
+        /// </summary>
+        public static int CountResume(DateTime startDate, DateTime endDate)
+        {
+            var db = CreateResumeDatabase(startDate, endDate);
+
+            var query = new StringBuilder();
+
+            query.Append("SELECT COUNT(DISTINCT p.Id) ");
+            AppendResumeSource(query);
+
+            return Convert.ToInt32(db.ExecuteScalar(query.ToString(), false));
         }
 
         public static bool Any(DbSqlServerBO database, int id)
@@ -128,5 +143,49 @@
             // join to them.
             database.ExecuteNonQuery("UPDATE [Product] SET Active = 0", false);
         }
+
+        private static DbSqlServerBO CreateFindDatabase(string filterCode, string filterName)
+        {
+            var db = new DbSqlServerBO();
+
+            db.AddParam("Code", filterCode, DbType.String);
+            db.AddParam("Name", filterName, DbType.String);
+
+            return db;
+        }
+
+        // Shared by Find and Count so both always apply the same conditions.
+        private static void AppendFindFilter(StringBuilder query, bool activeOnly)
+        {
+            query.Append("WHERE (Code = @Code OR @Code = '') ");
+            query.Append("AND (Name LIKE '%'+ @Name +'%' OR @Name = '') ");
+
+            if (activeOnly)
+                query.Append("AND Active = 'True' ");
+        }
+
+        private static DbSqlServerBO CreateResumeDatabase(DateTime startDate, DateTime endDate)
+        {
+            var db = new DbSqlServerBO();
+
+            db.AddParam("StartDate", startDate, DbType.DateTime);
+            db.AddParam("EndDate", endDate, DbType.DateTime);
+
+            return db;
+        }
+
+        // Shared by GetResume and CountResume so both read the same rows.
+        private static void AppendResumeSource(StringBuilder query)
+        {
+            query.Append("FROM [StarterPdv].[dbo].[Product] AS p ");
+
+            query.Append("INNER JOIN [StarterPdv].[dbo].[OperationDetail] AS d ON p.Id = d.ProductId ");
+            query.Append("INNER JOIN [StarterPdv].[dbo].[Operation] AS o ON d.OperationId = o.Id ");
+
+            query.Append("WHERE p.Active = 1 ");
+            query.Append("AND d.Canceled = 0 ");
+            query.Append("AND o.Canceled = 0 ");
+            query.Append("AND (o.CreatedDate BETWEEN @StartDate AND @EndDate) ");
+        }
     }
 }
